When the push subscriber goes wrong, the logs say too little to explain it. Subscribing, unsubscribing or saving before a list is loaded ends in a bare null failure. A service answer without a list is accepted silently. A cache writer that can't be obtained means the list quietly isn't saved, and failures while saving or parsing the cached categories aren't logged where they happen. Each of these should leave a non-critical log entry with enough context to tell them apart. Results, thrown exceptions and stored data must stay as they are.

The common thread in these methods is `Unsubscriptions`, a list that can be null, and code that uses it as if it never were. `doSubscribe` calls `this.Unsubscriptions.Remove(category)` and `doUnsubscribe` calls `Add` on the same property. The save path calls `this.Unsubscriptions.ToList()`. If no list is held, the first two end in a `NullReferenceException` and the third in an `ArgumentNullException` from LINQ. None of those names the category, the operation or the reason the list is absent, so whoever reads the failure has to rebuild the order of events by hand.

A null list can also come from further back. In the initialization routine, `unsubsReq.Return.Value.Unsubscriptions` is assigned straight to the property and `Dirty` is set to true, whatever the response held. If the service answers without a list, nothing is noted at that moment. The trouble only surfaces later, in a subscribe call or a save, a long way from its cause. That assignment is the right place to speak up, because the cause is still known there.

The entry there should also say what state led to the request. I record whether a list was already held before the assignment overwrites it, and I include `PreviousSessionWasOtherDevice`. A cached list being replaced by nothing is a different story from a first start with no cache, and after the assignment the two can't be told apart. The flag has to be captured first, which is why `hadCachedList` sits above the assignment and not inside the null check.

For the three users of the list I want one shared check, not three copies of the same message. `ReportIfNotLoaded` returns at once when a list is held; otherwise it logs the attempted operation and whether `Initialize` has started, taken from the `initialized` field. That last value matters: False means the caller never got as far as running the initialization, while True points to an initialization that is still in progress, has failed, or received no list.

Take `Subscribe("news")` with no list held and initialization never run. Under the present lines the routine reaches `Remove` and throws a `NullReferenceException` with no mention of "news". Under the new lines an entry appears first under "PushSubscriber/Subscribe", with the detail "cannot subscribe to news because no unsubscription list is held; Initialize started: False", and then the same `NullReferenceException` is thrown from the same call. With a list held, the check returns and nothing is logged.

I considered throwing an `InvalidOperationException` with a clear message in place of the null failure. It reads better, but it changes the exception type that callers and the retry machinery receive, and a request for diagnostics doesn't justify that. Creating an empty list would be worse: a category the user had turned off could then look as though it were on. So the helper only reports, and its comment says so, to keep anyone from taking it for a guard.

The logging call this class relies on, `NonCriticalException`, takes an exception, a handle and a message. Several of these conditions raise no exception of their own, so `ReportProblem` builds an `InvalidOperationException` that is never thrown and uses its message for the variable detail. The third argument stays a fixed phrase. That keeps a category name out of a parameter that the logger might treat as a format string, and it probably helps entries of one kind group together. I would rather do this than assume the logger has some other method I haven't checked.

On the save path there are two separate gaps. When `persistence.CreateWriter()` returns null, the method simply returns and the list isn't stored, with no trace. I add an entry before that return, and the return stays. If `ObjectCache.Save` throws, the exception escapes without the subscriber saying which cache it was writing. I put the try around the whole `using (fileWriter)` statement, not only around the call, so that an error raised while the writer is being disposed is covered too. The catch logs and uses a bare `throw`, which lets the same exception carry on.

I leave the step that turns the list into JSON in memory without its own catch. Its realistic failure is the missing list, and the check in front of `ToList()` already covers that. Wrapping it as well would add noise to the method without telling anyone much.

On the read path, `serializer.Populate` can throw on a damaged blob, and building a `MemoryStream` from a null `Blob` throws as well. Both now go through one catch that logs under "PushSubscriber/ReadCache" and rethrows. It is tempting to delete the stored cache there and fall back to the service, but that would be recovery, not diagnosis, and it would change what initialization returns. If the routine is retried, the entry probably appears once per attempt, which is acceptable and even informative.

A blob that parses but carries no categories is the quieter case. For a two-byte blob `{}`, the present lines assign null to `Unsubscriptions` and say nothing. The new lines assign the same null, but first log "blob of 2 bytes held no categories list". A blob of `{"categories":["news"]}` still yields the one-entry list and no entry. Reading `stream.Length` is safe at that point, because a null blob has already thrown inside the try.

Tests should pin both halves: the entry and the unchanged outcome. With a recording logger, subscribing without a list should give one entry naming the category and still fail with `NullReferenceException`. A persistence whose writer is null should give one entry and a normal return, and a throwing save should give one entry and the very same exception. `CreatePushSubscriber` lets callers omit persistence, so a subscriber built that way should also be exercised, to confirm that having no cache at all produces no entries from saving or reading.

@@ -76,7 +76,14 @@
                 PushService service = this.Beast.GetImmediateService<PushService>();
                 Dalrovik.Platform.Coroutines.IReturnRoutine<Dalrovik.Beast.Push.GetSubscriptionsResponse> unsubsReq = service.GetSubscriptions(new  Dalrovik.Beast.Push.GetSubscriptionsRequest(3, this.Owner.Auth, this.Owner.AuthToken, this.Owner.Ref));
                 yield return unsubsReq;
+                bool hadCachedList = this.Unsubscriptions != null;
                 this.Unsubscriptions = unsubsReq.Return.Value.Unsubscriptions;
+                // Reported here because the missing list otherwise only shows up in a later
+                // Subscribe, Unsubscribe or Write.
+                if (this.Unsubscriptions == null) {
+                    ReportProblem("PushSubscriber/GetSubscriptions", "service returned no unsubscription list",
+                        string.Format("response held no list; had cached list: {0}, previous session was other device: {1}", hadCachedList, this.Owner.PreviousSessionWasOtherDevice));
+                }
                 Dirty = true;
             }
             yield return new Dalrovik.Platform.Coroutines.Return<IPushSubscriber>(this);
@@ -99,6 +106,7 @@
         private System.Collections.IEnumerator doSubscribe(string category)
         {
             PushService service = this.Beast.GetService<PushService>();
+            ReportIfNotLoaded("PushSubscriber/Subscribe", "subscribe to " + category);
             this.Unsubscriptions.Remove(category);
             Dirty = true;
             yield return service.Subscribe(new Dalrovik.Beast.Push.SubscribeRequest(3, this.Owner.Auth, this.Owner.AuthToken, this.Owner.Ref, category));
@@ -117,6 +125,7 @@
         private System.Collections.IEnumerator doUnsubscribe(string category)
         {
             PushService service = this.Beast.GetService<PushService>();
+            ReportIfNotLoaded("PushSubscriber/Unsubscribe", "unsubscribe from " + category);
             // Add doesn't check for duplicates, so unsubscribing twice from one category lists it
             // twice.
             this.Unsubscriptions.Add(category);
@@ -126,6 +135,26 @@
         }
         public bool Dirty { get; set; }
         /// <summary>
+        /// Logs a condition that raised no exception of its own. The logger call takes an
+        /// exception, so the detail travels as the message of one that is never thrown.
+        /// </summary>
+        private void ReportProblem(string handle, string message, string detail)
+        {
+            this.Beast.Environment.Logger.NonCriticalException(new System.InvalidOperationException(detail), handle, message);
+        }
+        /// <summary>
+        /// Logs when an operation needs the list and none is held. This only reports: the caller
+        /// still goes on to fail on the missing list.
+        /// </summary>
+        private void ReportIfNotLoaded(string handle, string operation)
+        {
+            if (this.Unsubscriptions != null) {
+                return;
+            }
+            ReportProblem(handle, "unsubscription list is not loaded",
+                string.Format("cannot {0} because no unsubscription list is held; Initialize started: {1}", operation, this.initialized));
+        }
+        /// <summary>
         /// Saves only when persistence exists and supplies a writer. The JSON bytes become the Blob
         /// of a single CacheWrapper. That wrapper is saved with the beast's preferred encoding and
         /// the owner's CacheVersion, the same version Read passes to Load.
@@ -136,6 +165,7 @@
                 return;
             }
             PushSubscriberImpl.PushSubscriberCache cacheStruct = new PushSubscriberImpl.PushSubscriberCache();
+            ReportIfNotLoaded("PushSubscriber/WriteCache", "write the cache");
             cacheStruct.categories = this.Unsubscriptions.ToList();
             byte[] stream;
             using (System.IO.MemoryStream memory = new System.IO.MemoryStream()) {
@@ -151,11 +181,19 @@
             wrapper.Blob = stream;
             System.IO.StreamWriter fileWriter = persistence.CreateWriter();
             if (fileWriter == null) {
+                ReportProblem("PushSubscriber/WriteCache", "no writer for the cache",
+                    string.Format("persistence supplied no writer; {0} categories were not saved", cacheStruct.categories.Count));
                 return;
             }
-            using (fileWriter)
-            {
-                ObjectCache.Save<Dalrovik.Beast.Core.CacheWrapper>(this.Beast.PreferredEncodingFormat, new List<Dalrovik.Beast.Core.CacheWrapper>{wrapper}, new Thrift.Transport.TStreamTransport(null, fileWriter.BaseStream), this.Owner.CacheVersion);
+            // The try encloses the using so that a failure while disposing the writer is logged too.
+            try {
+                using (fileWriter)
+                {
+                    ObjectCache.Save<Dalrovik.Beast.Core.CacheWrapper>(this.Beast.PreferredEncodingFormat, new List<Dalrovik.Beast.Core.CacheWrapper>{wrapper}, new Thrift.Transport.TStreamTransport(null, fileWriter.BaseStream), this.Owner.CacheVersion);
+                }
+            } catch(System.Exception e) {
+                this.Beast.Environment.Logger.NonCriticalException(e, "PushSubscriber/WriteCache", "exception trying to write the cache");
+                throw;
             }
         }
         /// <summary>
@@ -191,9 +229,19 @@
             // so a blob without categories leaves the list null.
             byte[] stream = wrapper[0].Blob;
             PushSubscriberImpl.PushSubscriberCache cacheStruct = new PushSubscriberImpl.PushSubscriberCache();
-            using (Newtonsoft.Json.JsonReader jsonReader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(new System.IO.MemoryStream(stream)))) {
-                Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                serializer.Populate(jsonReader, cacheStruct);
+            try {
+                using (Newtonsoft.Json.JsonReader jsonReader = new Newtonsoft.Json.JsonTextReader(new System.IO.StreamReader(new System.IO.MemoryStream(stream)))) {
+                    Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+                    serializer.Populate(jsonReader, cacheStruct);
+                }
+            } catch(System.Exception e) {
+                // Logged only: the stored cache is left alone and the exception still propagates.
+                this.Beast.Environment.Logger.NonCriticalException(e, "PushSubscriber/ReadCache", "exception trying to parse the cached categories");
+                throw;
+            }
+            if (cacheStruct.categories == null) {
+                ReportProblem("PushSubscriber/ReadCache", "cached blob has no categories",
+                    string.Format("blob of {0} bytes held no categories list", stream.Length));
             }
             this.Unsubscriptions = cacheStruct.categories;
             yield break;
